Loading a malformed project file fails with a bare NullReferenceException. This happens when the file has no BoxList element, or when a Box entry has no FileName attribute. The error does not say which file or entry is at fault, so a broken project is hard to diagnose. Loading should instead fail with a clear error that names the project file and, for a bad Box entry, its line.

LoadBoxList reads the project XML and takes the first BoxList with Descendants("BoxList").FirstOrDefault(), then calls Elements("Box") on the result straight away. The comment above that line already admits the gap: if there is no BoxList, FirstOrDefault gives null and the call on it throws. Inside the loop, item.Attribute("FileName").Value has the same weakness. A Box element without a FileName attribute makes Attribute return null, and reading Value throws. In both cases the caller gets a NullReferenceException with the generic "Object reference not set to an instance of an object" text and nothing that points at the project file. The catch block only rethrows, so nothing downstream adds context either.

I want each case detected explicitly and reported with an InvalidDataException from System.IO, which is already imported. The message names prjFullPath. For a bad Box entry it also gives the element's line number. To get the line, the document is loaded with LoadOptions.SetLineInfo, and the position is read through IXmlLineInfo from System.Xml, also already imported. SetLineInfo only annotates the in-memory tree. It does not change what xun.Save writes back. I considered treating a Box without FileName like a box that fails to load: log it and skip it. But that would silently turn today's hard failure into a partial project, which is a bigger behavioural change than the problem calls for. Throwing keeps the existing contract that a structurally broken project does not load. It only makes the failure readable.

Some examples. A project file containing just a project root with no BoxList currently throws NullReferenceException. With the new lines it throws InvalidDataException with the text "project file " followed by the path and " has no BoxList element". Suppose a Box element on line 4 lacks its FileName attribute. Today that also gives a NullReferenceException. Afterwards it gives "Box element at line 4 in project file " plus the path and " has no FileName attribute". A valid project behaves exactly as before. The BoxList element is found, every Box has a FileName, and the same LoadBox calls, TryAdd, Save and counting happen.

For edge cases, an empty FileName attribute is not a missing one. I leave it alone, because today it reaches LoadBox via Path.Combine and is probably handled there as a failed load. xun.Root cannot be null after a successful Load, so only the BoxList lookup needs a guard. The new exceptions are thrown inside the try, and the catch rethrows them unchanged. The comment saying exceptions reach the caller stays true. The BoxList comment does not, so it has to be reworded to describe the new behaviour.

A test should write a project file with no BoxList element and assert that LoadBoxList throws InvalidDataException with a message containing the project path. A second case should write a BoxList with a Box element lacking FileName, and check that the message mentions the FileName attribute. The existing round-trip through SaveBoxList and LoadBoxList should keep passing, since SaveBoxList always writes both the BoxList element and the FileName attribute.

@@ -208,11 +208,18 @@
 
             try
             {
-                XDocument xun = XDocument.Load(prjFullPath);
-
-                // Only the first BoxList element is read. If there is none, FirstOrDefault gives
-                // null and the call on it throws.
-                var wendangbuju3 = from p in xun.Root.Descendants("BoxList").FirstOrDefault().Elements("Box")
+                // Line info is kept so that errors about a Box element can say where it is.
+                XDocument xun = XDocument.Load(prjFullPath, LoadOptions.SetLineInfo);
+
+                // Only the first BoxList element is read. A project without one is rejected with
+                // a message naming the file instead of failing on a null element.
+                XElement boxListElement = xun.Root.Descendants("BoxList").FirstOrDefault();
+                if (boxListElement == null)
+                {
+                    throw new InvalidDataException("project file " + prjFullPath + " has no BoxList element");
+                }
+
+                var wendangbuju3 = from p in boxListElement.Elements("Box")
                                    select p;
 
                 foreach (XElement item in wendangbuju3)
@@ -222,7 +229,14 @@
 
                     // This local fileName shadows the static fileName property and is stored on
                     // the box so SaveBoxList can write it back.
-                    string fileName = item.Attribute("FileName").Value;
+                    XAttribute fileNameAttribute = item.Attribute("FileName");
+                    if (fileNameAttribute == null)
+                    {
+                        IXmlLineInfo lineInfo = item;
+                        string position = lineInfo.HasLineInfo() ? " at line " + lineInfo.LineNumber : "";
+                        throw new InvalidDataException("Box element" + position + " in project file " + prjFullPath + " has no FileName attribute");
+                    }
+                    string fileName = fileNameAttribute.Value;
 
                     string file_path = Path.Combine(dirPath, fileName);
 
